Invoices to public bodies often need the CUP project code as well as the CIG tender code. Today only the CIG can be taken from the invoice header's note: a CUP typed there as CUP=... is ignored, and nothing else offers it to the export code. Please make the CUP readable from the note under the same writing rules as the CIG, with an empty result when it is absent and an error naming the CUP when the read fails. CIG results and error text must stay as they are. Using the CUP in the exported order data is separate work.

GetCigOrdineAcquisto loads the note of an invoice header into TestoNote, splits it on semicolons and looks for the first segment that contains "CIG=" in any case. It uppercases that segment, strips the marker, trims what is left and stops. Every other segment is passed over, so a CUP written next to the CIG is read from the database and then thrown away.

The cause is simply that the marker is a literal. "CIG=" stands in the condition and again in the Replace call, and CIG stands once more in the error message. Nothing else in the splitting and trimming is particular to the tender code, so the rule already fits a second code written in the same form.

The change I want is to turn the body of that method into a private reader, getCodiceDaNote, which takes the code name as a third argument and builds the marker from it by appending an equals sign. GetCigOrdineAcquisto keeps its name, parameters and accessibility and passes "CIG"; a new GetCupOrdineAcquisto passes "CUP". DatiOrdineAcquisto calls the CIG method with a connection string and an invoice id, and that call still compiles and gets the same value.

The obvious alternative is to copy the whole method and change three literals. I decide against it because the two copies would each hold the parsing rule, and a later correction to one could easily miss the other. Returning both codes from a single call would save a query, but it would change the return type that the existing caller relies on. With my approach a caller that wants both codes opens two connections and runs the query twice, which I accept for one header row per invoice.

Take the note "CIG=ab12;CUP=c31". Under the present lines the CIG method matches the first segment and returns "AB12", and the second segment is never examined because of the break. Under the new lines the CIG method still returns "AB12", while the CUP method skips the first segment, matches the second and returns "C31". If the order of the two segments is swapped, both results are the same, since each search looks only for its own marker.

Now take the note "Rif. ordine; cig= ab12 ;altro", which carries no project code. The CIG lookup gives "AB12" before and after. The CUP lookup finds no segment with its marker and returns the empty string that the result variable starts with. That matches what the present code does for a missing CIG, so a caller can treat an absent code the same way for both.

The awkward case is a note without the semicolon, such as "CIG=AB12 CUP=C31". Today the CIG result is "AB12 CUP=C31", because only the CIG marker is removed from the single segment. I keep that exactly, and the CUP lookup on the same note gives "CIG=AB12 C31". I could make the parser stop at whitespace, but that would alter CIG values that come out today, for instance when somebody types a code in spaced groups. The requirement that codes sit in separate segments belongs in the comment on the new method, where the person calling it will look.

The error message needs some care. The present text contains "/n/r" with forward slashes, so those characters are shown literally instead of breaking the line. It looks like a slip, but the CIG text is meant to stay as it is, so I only replace the code name inside it. A failed CIG read then yields the identical string, and a failed CUP read yields the same sentence with CUP in it. The separator can be corrected for both in its own change.

The start, end and error log calls stay inside the shared reader, so each lookup still logs once and the two thin methods add no entries of their own. If the logger works out the name of the calling method, entries would probably show getCodiceDaNote in place of the CIG method; that still has to be checked, though it affects only the log. The introductory comment and the comment above the split also need to speak of both codes, otherwise they would describe only half of what the reader does.

A test should pin the CIG value for a note with only a CIG, with both codes in either order, and with neither, plus the CUP value for the same notes. It should also fix the missing-semicolon behaviour so that nobody changes it by accident. The reader needs an OleDb connection, so such tests probably need a small database with header rows holding these notes. Until a caller asks for the CUP, exported invoices do not change, which is the intended limit of this step.

@@ -3,7 +3,8 @@
  * numbers, building SQL text, and readers that run such SQL over OleDb. Each reader opens its own
  * connection, reads only the first row and converts one column, so a call yields a single value.
  * Invoice data is reached by first mapping the invoice header id to its customer id and then
- * querying customer tables. Company data comes from key/value rows in tabImpostazioni, looked up
+ * querying customer tables. The CIG and CUP codes are read from the note of the invoice header.
+ * Company data comes from key/value rows in tabImpostazioni, looked up
  * by descrizione. Errors are logged and mostly rethrown as a plain Exception with an Italian
  * message for the user.
  */
@@ -499,10 +500,30 @@
 
         internal static string GetCigOrdineAcquisto(string sqlConnection, int idFattura)
         {
-            Log.save_Log.saveStartLog();
-            try
-            {
-                string CIG = "";
+            return getCodiceDaNote(sqlConnection, idFattura, "CIG");
+        }
+
+        /// <summary>
+        /// Reads the CUP project code from the invoice note, under the same rules as the CIG. The
+        /// two codes must be in separate ';' segments: "CIG=AB12;CUP=C31" gives "C31", while
+        /// "CIG=AB12 CUP=C31" gives "CIG=AB12 C31". Without a CUP the result is an empty string.
+        /// </summary>
+        internal static string GetCupOrdineAcquisto(string sqlConnection, int idFattura)
+        {
+            return getCodiceDaNote(sqlConnection, idFattura, "CUP");
+        }
+
+        /// <summary>
+        /// Shared reader for the codes kept in the invoice note. The parameter codice is the
+        /// uppercase name written before the '=' sign, and it also appears in the error message.
+        /// </summary>
+        private static string getCodiceDaNote(string sqlConnection, int idFattura, string codice)
+        {
+            Log.save_Log.saveStartLog();
+            try
+            {
+                string tag = codice + "=";
+                string valore = "";
                 string TestoNote = "";
                 using (OleDbConnection conn = new OleDbConnection(sqlConnection))
                 {
@@ -513,27 +534,27 @@
                     TestoNote = dr[0].ToString();
                 }
 
-                // Splits the note on ';' and uses the first segment containing CIG= in any case.
-                // It removes every CIG= occurrence, trims the rest and keeps it uppercased. "Rif.
-                // ordine; cig= ab12 ;altro" gives "AB12", and "XCIG=5" gives "X5". With no match,
-                // the result is an empty string.
+                // Splits the note on ';' and uses the first segment containing the tag in any case.
+                // It removes every occurrence of the tag, trims the rest and keeps it uppercased.
+                // With the tag CIG=, "Rif. ordine; cig= ab12 ;altro" gives "AB12", and "XCIG=5"
+                // gives "X5". With no match, the result is an empty string.
                 string[] words = TestoNote.Split(';');
 
                 foreach (string word in words)
                 {
-                    if (word.ToUpper().Contains("CIG="))
-                    {
-                        CIG = word.ToUpper().Replace("CIG=", string.Empty).TrimStart().TrimEnd();
+                    if (word.ToUpper().Contains(tag))
+                    {
+                        valore = word.ToUpper().Replace(tag, string.Empty).TrimStart().TrimEnd();
                         break;
                     }
                 }
                 Log.save_Log.saveEndLog();
-                return CIG;
-            }
-            catch (Exception e)
-            {
-                Log.save_Log.saveErrorLog(e.ToString());
-                throw new Exception("Errore nel recupero del CIG/n/r verificare il campo note nella testata della fattura");
+                return valore;
+            }
+            catch (Exception e)
+            {
+                Log.save_Log.saveErrorLog(e.ToString());
+                throw new Exception("Errore nel recupero del " + codice + "/n/r verificare il campo note nella testata della fattura");
             }
         }
 
